The tower skill panel keeps two nearly identical copies of its slot logic, one for the variation 1 layout and one for the normal layout, in both the slot reset and the slot fill. Any fix has to be made twice, and neither copy checks the tower's slot count against how many slots the layout holds. A tower whose SkMaxNum is larger than the container's child count makes the panel throw partway through, leaving it half locked and half reset. The panel should follow one path for both layouts and never unlock or fill more slots than the active layout holds.

The panel has two jobs that depend on which layout a tower uses. UpdateTowerSkillSolt picks the container: `SkillNodeSP` when `data.variation == 1`, `skillNode` otherwise. It activates that container, deactivates the other, locks every slot in it, and then unlocks and resets the first `data.SkMaxNum` slots. UpdatePanelInfo then writes skill ids into the first `min(SkMaxNum, list.Count)` slots of the same container. Both methods repeat the variation test: the first with two full branches, the second with an `if` inside the fill loop.

The duplication is the visible awkwardness. The variation 1 branch and the else branch of UpdateTowerSkillSolt differ only in which Transform they touch and in the values passed to the two `SetActive` calls on the containers. Everything else is copied, including the comment stating that SkMaxNum must not exceed the child count. That comment records the real weakness. `GetChild(i)` throws once `i` reaches `childCount`, so a tower with more slots than the layout has children makes the unlock loop fail partway through.

Take `variation` 0, `SkMaxNum` 6 and four children under `skillNode`. Today the lock pass closes all four slots and the unlock pass opens and resets slots 0 to 3. `GetChild(4)` then throws. The caller never reaches UpdatePanelInfo, so the four open slots show the `ys` sprite with id 0 and no skills. If UpdatePanelInfo is called anyway with a six-item list, it fills slots 0 to 3 and throws on the fifth. The panel cannot show that tower.

My plan is to choose the container once and use the same code for both layouts. A small private method returns `SkillNodeSP` for variation 1 and `skillNode` for anything else, which is exactly today's test. A second private method gives the number of slots that may be unlocked: `Mathf.Clamp(data.SkMaxNum, 0, root.childCount)`. Both public methods use these two, so the variation test and the bound each live in one place. `Mathf` comes from UnityEngine, which the file already imports, and its int overload of Clamp returns an int.

I also considered keeping the two branches and adding a `Mathf.Min` to each loop. That fixes the exception but leaves four copies of the same bound to keep in step, and the problem is that these copies already drift apart in intent. Another option is to keep one branch and swap a local Transform inside it. That is what the helper does anyway, and the helper lets UpdatePanelInfo use the same choice.

For container activation I pass booleans: `skillNode.gameObject.SetActive(root == skillNode)` and then `SkillNodeSP.gameObject.SetActive(root == SkillNodeSP)`. Both current branches call `skillNode` first and `SkillNodeSP` second, so the call order is the same for each variation. Only the values differ, and they match: variation 1 gives false then true, and other values give true then false.

I keep the lock-all pass and the unlock pass as two separate loops instead of one loop that decides per slot. It is tempting to merge them, but today every unlocked slot's toggle object is deactivated and then reactivated before `isOn` is cleared. That flip runs the toggle's disable and enable handling. PanelSkillXHQ probably listens to the toggle and calls `UpdateTextAndShowBackPacPanel(id, value)`, so I don't want to change when those callbacks run or what state the toggle is in when they do. The two passes stay, with the same statements in the same order. The only change is that each slot is fetched with one `GetComponent<PanelSkillXHQ>()` call instead of two.

Clamping at zero matches the current behaviour. A zero or negative `SkMaxNum` already skips the unlock loop, because `0 < SkMaxNum` is false. The clamp gives 0 and the loop is skipped the same way. When `SkMaxNum` is within the child count, the clamp returns it unchanged and every slot behaves as it does today. The only caller-visible difference is for an oversized `SkMaxNum`. The panel now unlocks every slot the layout has and stops, where it used to throw. The extra slot count is ignored silently, and I think a panel that shows what fits is the right result here.

With the same example, `SkMaxNum` 6 and four children, the unlocked count is 4. Slots 0 to 3 are opened and reset, no exception is thrown, and the caller goes on to UpdatePanelInfo. With a six-item list, the fill count is `min(4, 6) = 4`, so slots 0 to 3 get list entries 0 to 3 and the last two entries are not shown.

UpdatePanelInfo keeps its contract and its comment example, with one more term in the minimum. The count starts from the clamped unlocked count rather than raw `SkMaxNum`, and is reduced to `list.Count` if the list is shorter. For `SkMaxNum` 4, a two-item list and a container of four or more, the count is `min(4, 2) = 2`, so slots 0 and 1 are filled and slots 2 and 3 keep their reset state, as before. A null list still changes nothing, because the `list != null` check stays around the whole body. The loop no longer tests the variation on every pass. It calls `root.GetChild(i)` on the container picked once before the loop.

Using the same helper in both methods matters. If UpdatePanelInfo chose its container or its bound differently from UpdateTowerSkillSolt, it could write ids into slots that the reset left locked. Because both methods share the selection and the clamp, the fill never goes past the slots the reset just opened, assuming the caller passes the same `data` to both, which the paired public API suggests.

The comments need rewording to stay true. The class summary should say that a slot count larger than the active container is capped at the container's size. The two comments warning that SkMaxNum must not exceed the child count become false and are replaced with one statement of the clamp. The fill comment should name all three terms of the minimum. The public signatures do not change: UpdateTowerSkillSolt, UpdatePanelInfo, UpdateTextAndShowBackPacPanel, `instance`, `默认信息`, `skillNode` and `SkillNodeSP`. The call into `UpdateTextAndShowBackPacPanel` and the assignment to `默认信息` from elsewhere compile and work as before, and I leave UpdateTextAndShowBackPacPanel alone.

A test should set up both layouts with a known number of children and check four cases. For variation 1, only `SkillNodeSP` is active, and for variation 0, only `skillNode` is active. With `SkMaxNum` below the child count, exactly that many slots have the lock button hidden, the toggle shown, `isOn` false, the `ys` sprite and id 0, and the rest stay locked. With `SkMaxNum` above the child count, every slot is unlocked and nothing throws. UpdatePanelInfo calls UpdateSkillInfo on exactly `min(SkMaxNum, childCount, list.Count)` slots, in order, and does nothing for a null list.

@@ -4,7 +4,8 @@
 using ATM;
 /// <summary>
 /// Shows one tower's skill slots, with the tower passed in as PlayerDataXhq. The static instance is
-/// set in Start, so it stays null until this object's Start has run.
+/// set in Start, so it stays null until this object's Start has run. A tower whose SkMaxNum is
+/// larger than the active slot container only gets as many slots as that container holds.
 /// </summary>
 public class TownSkillShowPanelXHQ : MonoBehaviour
 {
@@ -22,56 +23,59 @@
     }
 
     /// <summary>
+    /// 根据炮台形态取得技能格容器
+    /// </summary>
+    /// <param name="data">炮台数据</param>
+    // variation 1 uses the SkillNodeSP layout and any other value uses skillNode.
+    private Transform GetSlotRoot(PlayerDataXhq data)
+    {
+        if (data.variation == 1)
+        {
+            return SkillNodeSP;
+        }
+        return skillNode;
+    }
+
+    /// <summary>
+    /// 可解锁的技能格个数
+    /// </summary>
+    /// <param name="data">炮台数据</param>
+    /// <param name="root">技能格容器</param>
+    // SkMaxNum, but never below zero and never more than the container has children.
+    private int GetUnlockedCount(PlayerDataXhq data, Transform root)
+    {
+        return Mathf.Clamp(data.SkMaxNum, 0, root.childCount);
+    }
+
+    /// <summary>
     /// 更换技能格个数
     /// </summary>
     /// <param name="data"></param>
     public void UpdateTowerSkillSolt(PlayerDataXhq data)
     {
-        // variation 1 uses the SkillNodeSP layout and any other value uses skillNode. Only one of
-        // the two containers is left active.
-        if (data.variation == 1)
+        // Only the container for this tower's variation is left active.
+        Transform root = GetSlotRoot(data);
+        skillNode.gameObject.SetActive(root == skillNode);
+        SkillNodeSP.gameObject.SetActive(root == SkillNodeSP);
+        // Every slot is locked first, and then only the first SkMaxNum slots are unlocked.
+        // SkMaxNum is capped at the container's child count, so extra slots are ignored.
+        int unlocked = GetUnlockedCount(data, root);
+        for (int i = 0; i < root.childCount; i++)
         {
-            skillNode.gameObject.SetActive(false);
-            SkillNodeSP.gameObject.SetActive(true);
-            // Every slot is locked first, and then only the first SkMaxNum slots are unlocked.
-            // SkMaxNum must not exceed SkillNodeSP.childCount, or GetChild throws.
-            for (int i = 0; i < SkillNodeSP.childCount; i++)
-            {
-                SkillNodeSP.GetChild(i).GetComponent<PanelSkillXHQ>().suoBtn.gameObject.SetActive(true);
-                SkillNodeSP.GetChild(i).GetComponent<PanelSkillXHQ>().skillTgl.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < data.SkMaxNum; i++)
-            {
-                PanelSkillXHQ panelSkill = SkillNodeSP.GetChild(i).GetComponent<PanelSkillXHQ>();
-                panelSkill.suoBtn.gameObject.SetActive(false);
-                panelSkill.skillTgl.gameObject.SetActive(true);
-                // Unlocked slots are reset to empty: toggle off, sprite ys, id 0. UpdatePanelInfo
-                // fills them afterwards.
-                panelSkill.skillTgl.isOn = false;
-                panelSkill.skillTgl.image.sprite = ys;
-                panelSkill.id = 0;
-            }
+            PanelSkillXHQ panelSkill = root.GetChild(i).GetComponent<PanelSkillXHQ>();
+            panelSkill.suoBtn.gameObject.SetActive(true);
+            panelSkill.skillTgl.gameObject.SetActive(false);
         }
-        else
+        for (int i = 0; i < unlocked; i++)
         {
-            skillNode.gameObject.SetActive(true);
-            SkillNodeSP.gameObject.SetActive(false);
-            for (int i = 0; i < skillNode.childCount; i++)
-            {
-                skillNode.GetChild(i).GetComponent<PanelSkillXHQ>().suoBtn.gameObject.SetActive(true);
-                skillNode.GetChild(i).GetComponent<PanelSkillXHQ>().skillTgl.gameObject.SetActive(false);
-            }
-            // Same lock-then-unlock pass for the normal layout. SkMaxNum must not exceed
-            // skillNode.childCount.
-            for (int i = 0; i < data.SkMaxNum; i++)
-            {
-                PanelSkillXHQ panelSkill = skillNode.GetChild(i).GetComponent<PanelSkillXHQ>();
-                panelSkill.suoBtn.gameObject.SetActive(false);
-                panelSkill.skillTgl.gameObject.SetActive(true);
-                panelSkill.skillTgl.isOn = false;
-                panelSkill.skillTgl.image.sprite = ys;
-                panelSkill.id = 0;
-            }
+            PanelSkillXHQ panelSkill = root.GetChild(i).GetComponent<PanelSkillXHQ>();
+            panelSkill.suoBtn.gameObject.SetActive(false);
+            panelSkill.skillTgl.gameObject.SetActive(true);
+            // Unlocked slots are reset to empty: toggle off, sprite ys, id 0. UpdatePanelInfo
+            // fills them afterwards.
+            panelSkill.skillTgl.isOn = false;
+            panelSkill.skillTgl.image.sprite = ys;
+            panelSkill.id = 0;
         }
     }
 
@@ -84,24 +88,18 @@
     {
         if (list != null)
         {
-            // Fills min(SkMaxNum, list.Count) slots. For example, SkMaxNum 4 with a 2-item list
-            // fills slots 0 and 1, and slots 2 and 3 keep their reset state. A null list changes
-            // nothing.
-            int num1 = data.SkMaxNum;
-            if (list.Count < data.SkMaxNum)
+            // Fills min(SkMaxNum, slot count, list.Count) slots. For example, SkMaxNum 4 with a
+            // 2-item list fills slots 0 and 1, and slots 2 and 3 keep their reset state. A null
+            // list changes nothing.
+            Transform root = GetSlotRoot(data);
+            int num1 = GetUnlockedCount(data, root);
+            if (list.Count < num1)
             {
                 num1 = list.Count;
             }
             for (int i = 0; i < num1; i++)
             {
-                if (data.variation == 1)
-                {
-                    SkillNodeSP.GetChild(i).GetComponent<PanelSkillXHQ>().UpdateSkillInfo(list[i]);
-                }
-                else
-                {
-                    skillNode.GetChild(i).GetComponent<PanelSkillXHQ>().UpdateSkillInfo(list[i]);
-                }
+                root.GetChild(i).GetComponent<PanelSkillXHQ>().UpdateSkillInfo(list[i]);
             }
         }
     }
